Filling the cases of an event audit regrows the list repeatedly when an event holds many cases, and this repeats for each audit loaded. A caller that already knows the case count should be able to state it at creation and avoid that copying. Existing creation must behave as today.

The only way to create an EventAudit now is the parameterless constructor, which assigns Cases a new List<CaseEventAudit> with no capacity. Such a list has no room at first, takes an array of four on the first Add, and doubles each time it fills, copying every reference across. For a single small event this hardly matters. Audit snapshots are probably loaded many at a time, though, and an event with a long case list pays for the regrowth on every snapshot. A loader that knows the count has nowhere to put it at creation, short of setting Capacity on the list afterwards or building its own list and replacing the one just created.

I am adding a constructor that takes the expected number of cases and passes it to the list as its capacity. I considered creating Cases only on first access, but that saves just one small empty object and does nothing about the regrowth. It would also need a hand-written backing field, which changes the field name seen by field-based serialization of this Serializable class, and it would blur the difference between a list that is empty and one set to null through the public setter. Cases therefore stays a plain auto property.

With 50 cases, the present constructor leads to arrays of 4, 8, 16, 32 and 64 slots, with 60 references copied along the way and 14 slots left over. Created with 50, the list allocates one array of 50 and copies nothing while filling. With 3 cases the gain is negligible: one array of four becomes one of three. The count is only a hint, so a 51st case still goes in after a normal regrowth. Zero behaves like the parameterless form, and a negative count makes List throw ArgumentOutOfRangeException, which I document rather than hide.

The parameterless constructor stays untouched, because the EventAudits collection is built on this type and other code probably creates items that way. Loaders gain nothing until they pass a count, which is a separate step. A test should pin down that Cases is empty with Capacity 50 after construction with 50, that Capacity is still 50 after 50 adds, and that the data contract output matches that of an audit built the old way with the same cases.

@@ -26,6 +26,19 @@
         public EventAudit()
         {
             Cases = new List<CaseEventAudit>();
+        }
+
+        /// <summary>
+        /// For loaders that already know how many cases the event has. Cases starts empty but with
+        /// room for that many, so filling it does not regrow the list. The count is only a hint:
+        /// fewer or more cases can still be added.
+        /// </summary>
+        /// <param name="expectedCaseCount">
+        /// Number of cases to make room for. A negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public EventAudit(int expectedCaseCount)
+        {
+            Cases = new List<CaseEventAudit>(expectedCaseCount);
         }
 
         #region EventAudit
@@ -146,7 +159,9 @@
 
         /// <summary>
         /// This is a plain List rather than the CaseEventAudits collection type, so the members
-        /// serialize as a list inside this contract.
+        /// serialize as a list inside this contract. Only the cases themselves are written to the
+        /// contract, not any unused room reserved through the constructor. A list assigned here
+        /// replaces the reserved one, so fill the existing list to benefit from the reservation.
         /// </summary>
         [DataMember]
         public List<CaseEventAudit> Cases { get; set; }
